The data context hands out the stored rates only as a raw table. Code that needs an amount in another currency for a given day has to pick the right row and do the quantity arithmetic itself, which is easy to get wrong when a rate is quoted for many units. Let callers ask the model directly for an amount converted between two currencies on a date. It should use the latest rate stored up to that day, work when only the opposite direction is stored, and give no value when no rate exists. Existing tables and mappings stay as they are.

The context ends with plain table accessors: the last of them returns GetTable<CurrencySettings>() and nothing more, and there is no operation that works on rates. A caller who wants to know what 250 units of a foreign currency cost on some day must query the rates, choose a row and combine ForeignQty with BaseQty. Both steps carry decisions that belong to the meaning of the stored data, so they should live in the model, not be repeated in each place that needs a price.

The arithmetic is where a slip is most likely. A rate says that ForeignQty units cost BaseQty, so BaseQty is not a unit price unless ForeignQty is one. Take a row with ForeignQty 100 and BaseQty 7.25. Today a caller who reads BaseQty as a unit price gets 250 * 7.25 = 1812.5, and nothing in the model offers the correct figure. With ToBase on the row, 250 gives 250 * 7.25 / 100 = 18.125. ToForeign goes the other way, and 18.125 * 100 / 7.25 gives 250 again.

I put these two methods on CurrencyRates because they depend only on the row's own quantities. I considered a single unit-rate property, but dividing first can lose digits when the quotient does not terminate, and it leaves the direction for the caller to work out. Multiplying before dividing keeps the result exact in ordinary cases. Neither method carries a Column attribute, so the attribute mapping does not treat them as part of the table. I leave the result unrounded, since the number of decimals depends on the currency and on what the caller does with the amount.

Choosing the row is the second decision. An exact match on EventDate would fail on any day without a stored rate, so FindRate takes the latest row up to the requested day. It compares EventDate with the start of the following day, using a strict less-than, so a rate stored at 15:00 on 3 March is found even if the caller passes 3 March at midnight. A rate stamped 4 March at midnight is left out. When two rows share the same EventDate, the manual one wins, because a value entered by hand is probably meant to override the fetched one.

The web worker already matches rates by CurrencyBaseID and CurrencyForeignID together, so I treat that pair as the identity of a rate as well. ConvertAmount looks for the pair in the requested direction first and falls back to the opposite pair, applying ToForeign there. The direct rate is preferred even if the opposite one is more recent, which keeps the rule easy to predict. I do not chain through a third currency: that would need a choice of intermediate currency that nothing here defines.

When both identifiers are equal, the amount comes back unchanged and no query runs. When neither direction has a rate, the result is null and not zero, because zero would look like a real price. A row whose divisor quantity is zero makes decimal division throw, and I let that surface, since such a row is broken data and a silent null would hide it.

The filtering and ordering stay inside the query, so the database should return one row and not the whole rate history. That needs the System.Linq namespace for the query operators. The names are new members on partial classes, so I still have to check that no other part of those classes declares the same ones. The context's summary should also mention conversion, as the class now does more than expose tables.

Tests should pin the 100-for-7.25 row in both directions, the fallback to the opposite pair, and null when nothing is stored. For the lookup they should cover a rate stamped later in the requested day, one stamped at the next midnight, a day with only an older rate, and a manual and a fetched row with the same EventDate.

@@ -2,12 +2,13 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace CurrencyLibrary.Model
 {
     /// <summary>
     /// LINQ to SQL context over the host's connection: the currency catalog, the stored rates and
-    /// the network settings of the library.
+    /// the network settings of the library. Also converts amounts by the stored rates.
     /// </summary>
     public partial class DataModelDataContext : DataContext
     {
@@ -31,6 +32,37 @@
         public Table<CurrencySettings> CurrencySettings
         {
             get { return GetTable<CurrencySettings>(); }
+        }
+
+        /// <summary>
+        /// Latest rate of the pair stored up to the end of the given day, null if there is none.
+        /// Of two rates with the same EventDate the manual one is taken.
+        /// </summary>
+        public CurrencyRates FindRate(Guid foreignID, Guid baseID, DateTime date)
+        {
+            DateTime nextDay = date.Date.AddDays(1);
+            return CurrencyRates
+                .Where(r => r.CurrencyForeignID == foreignID && r.CurrencyBaseID == baseID && r.EventDate < nextDay)
+                .OrderByDescending(r => r.EventDate)
+                .ThenByDescending(r => r.IsManual)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Amount of one currency expressed in another on the given day, not rounded. The opposite
+        /// rate is used when the direct one is not stored; null if there is neither.
+        /// </summary>
+        public decimal? ConvertAmount(decimal amount, Guid fromID, Guid toID, DateTime date)
+        {
+            if (fromID == toID)
+                return amount;
+
+            CurrencyRates direct = FindRate(fromID, toID, date);
+            if (direct != null)
+                return direct.ToBase(amount);
+
+            CurrencyRates opposite = FindRate(toID, fromID, date);
+            return opposite != null ? opposite.ToForeign(amount) : (decimal?)null;
         }
     }
 
@@ -85,6 +117,22 @@
 
         [Column]
         public bool IsManual { get; set; }
+
+        /// <summary>
+        /// Cost of a foreign amount in the base currency: ForeignQty units cost BaseQty.
+        /// </summary>
+        public decimal ToBase(decimal foreignAmount)
+        {
+            return foreignAmount * BaseQty / ForeignQty;
+        }
+
+        /// <summary>
+        /// Foreign amount that a base amount pays for.
+        /// </summary>
+        public decimal ToForeign(decimal baseAmount)
+        {
+            return baseAmount * ForeignQty / BaseQty;
+        }
     }
 
     /// <summary>
